The store can open blank. If StoreConstants.CURRENT_STORE_SCREEN holds anything other than exactly "credits" or "invites", both tab panels are hidden and no tab is highlighted. That includes an empty or missing value, a different capitalisation, or stray spaces. Tab buttons can trigger the same state.

The store should always show exactly one tab. Names that differ only in case or surrounding spaces should still open their tab. Any other name should open the credits tab, and CURRENT_STORE_SCREEN should then record the tab actually shown. The per-tab logic is duplicated by hand and should be written once.

Start calls toggleStoreTabs with whatever StoreConstants.CURRENT_STORE_SCREEN currently holds. toggleStoreTabs first calls DeactivateTabs, which gives both buttons the inactive sprite and cyan text and hides both panels. It then compares the name with `==` against "credits" and "invites". A value that matches neither falls through both branches, so the screen stays fully deactivated. The existing comment even documents this: an unknown name leaves both tabs inactive and CURRENT_STORE_SCREEN unchanged. For a screen whose whole content lives in those two panels, that means a blank store with only the back button usable.

Several ordinary values produce this state. The first visit may leave the field empty or null, depending on how it is initialised elsewhere. "Credits" with a capital letter fails the comparison, and so does " invites" with a leading space pasted into a button's OnClick argument in the inspector. None of these is an exotic input, and the result gives the player no hint about what went wrong.

The second weakness is structural, and it makes the first awkward to fix. Each tab is described three times. Its label Text is looked up in Start into inviteButtonColor or creditButtonColor. toggleStoreTabs has one branch per tab, each repeating the same four statements. DeactivateTabs repeats the inactive look once per tab. A fallback rule or a name normalisation would have to be threaded through every one of those copies, and a third tab would need edits in all of them.

I want each tab described once: its name, its button, its panel and the Text label inside the button. A small nested class, StoreTab, holds those four things. It also has one SetActive(bool, Sprite[]) method. That method applies either the active look (sprite 0, white text, panel shown) or the inactive look (sprite 1, cyan text, panel hidden). The Start-time label lookup moves into the StoreTab constructor. It keeps the existing `button.gameObject.GetComponentInChildren<Text>()` call, so the label found is the same one as before. A private BuildTabs method fills a StoreTab array from the serialized creditsButton/creditsPanel and invitesButton/invitesPanel fields, with credits first. The two private Text fields go away, and so do the two lines in Start that filled them.

Start still has to build the table before it calls toggleStoreTabs, for the same reason the current comment gives: DeactivateTabs touches the label colours. I keep that ordering and rewrite the comment so it names the table instead of the two labels. UpdateValues is untouched. Its price and quantity slots are a separate concern from which panel is visible.

DeactivateTabs becomes a loop that sets every tab inactive. Its effect on the two existing tabs is the same as today: both sprites become tabButtonImages[1], both labels become cyan, and both panels are hidden. It stays public under the same name.

toggleStoreTabs keeps its name and signature because buttons and other code call it by name. It still deactivates everything first. It then asks a private FindTab helper for the tab whose name matches. FindTab returns null for a null or empty name. Otherwise it trims the argument and compares it to each tab name with string.Equals and StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison because these are fixed identifiers, not user text, and culture rules such as the Turkish dotted i have no business here. If FindTab finds nothing, the first tab in the table is used. The chosen tab is switched to the active look, and CURRENT_STORE_SCREEN is set to that tab's own lower-case name. That way the stored value is always canonical, even when the caller passed "Invites" or garbage.

I also considered a narrower fix: leave the two `if` branches and add a final `else` that repeats the credits branch. That fixes the blank screen but adds a third copy of the credits statements. It does nothing for capitalisation or spaces, and it deepens exactly the duplication that makes this code brittle. Keeping today's blank state and logging a warning would at least explain the symptom, but the player would still see an empty store. Falling back to the first tab is the behaviour a store screen should have.

Here is the observable change. With CURRENT_STORE_SCREEN equal to "" at Start, the present code hides both panels, shows both buttons with tabButtonImages[1] and cyan text, and leaves the field as "". The new code shows creditsPanel, gives creditsButton tabButtonImages[0] and white text, leaves the invites tab inactive, and stores "credits". Calling toggleStoreTabs(" Invites ") today again blanks the screen and leaves the previous value in CURRENT_STORE_SCREEN. Afterwards it opens invitesPanel and stores "invites". For the exact strings "credits" and "invites" the outcome is identical to today, so the existing flows are unaffected. That includes a test that switches to "invites" and expects the credits panel hidden with a cyan label and the inactive sprite.

One deliberate caller-visible difference remains. For an unknown name, CURRENT_STORE_SCREEN is now overwritten with "credits" instead of left unchanged. I think that is right, because the field's job is to remember which screen the store is on, and after the call the store really is on credits. Still, anything elsewhere that relies on reading back an unrecognised value would need checking. Probably nothing does, since no code path could have displayed such a tab anyway. The header comment and the comment above the name check both state the new rule, and the old sentence claiming unknown names leave both tabs inactive goes away.

A few edge cases need care. FindTab never sees the table empty, because BuildTabs always adds two entries, so indexing tabs[0] for the fallback is safe. Calling toggleStoreTabs or DeactivateTabs before Start fails today with a null label and would fail now with a null table. The ordering requirement is the same, and the Start comment keeps saying so. Trimming happens only inside FindTab, so the stored value never carries a caller's whitespace. The sprite array is passed into SetActive rather than stored on each tab, so reassigning tabButtonImages on the component still takes effect on the next toggle.

A test should pin down several cases. The exact names still open their own tab and set the field to the same string. "INVITES" and "  credits " open the matching tab and store the lower-case name. An empty string, null, and an unrelated word such as "shop" each open the credits panel with tabButtonImages[0] and white text, leave the invites tab inactive with cyan text, and set CURRENT_STORE_SCREEN to "credits". After any call, exactly one panel is active.

@@ -1,7 +1,8 @@
 /*
  * Sets up the store screen. It marks the store as loaded, hides the phone or tablet ads, opens the
- * tab named in StoreConstants.CURRENT_STORE_SCREEN, and fills ten price and ten quantity labels.
- * Switching tabs first resets both tabs to the inactive look, then highlights one.
+ * tab named in StoreConstants.CURRENT_STORE_SCREEN (or the credits tab when that name is not
+ * recognised), and fills ten price and ten quantity labels.
+ * Switching tabs first resets every tab to the inactive look, then highlights exactly one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +10,39 @@
 
 public class StoreUIScript : MonoBehaviour {
 
+    // One store tab: its name as used in StoreConstants.CURRENT_STORE_SCREEN, its button, the
+    // panel it shows and the Text label inside the button.
+    class StoreTab
+    {
+        public string name;
+        public Button button;
+        public GameObject panel;
+        public Text label;
+
+        public StoreTab(string name, Button button, GameObject panel)
+        {
+            this.name = name;
+            this.button = button;
+            this.panel = panel;
+            label = button.gameObject.GetComponentInChildren<Text>();
+        }
+
+        // images[0] is the active tab sprite and [1] the inactive one; white text marks the
+        // active tab and cyan the inactive one.
+        public void SetActive(bool active, Sprite[] images)
+        {
+            button.image.sprite = images[active ? 0 : 1];
+            label.color = active ? Color.white : Color.cyan;
+            panel.SetActive(active);
+        }
+    }
+
 
     public GameObject creditsPanel, invitesPanel;
     public Button creditsButton, invitesButton;
     public Sprite[] tabButtonImages;
 
-    Text inviteButtonColor, creditButtonColor;
+    StoreTab[] tabs;
     public Text[] dynamicPricesText;
     public Text[] dynamicValuesText;
 
@@ -25,10 +53,9 @@
         StoreConstants.isStoreLoaded = true;
         HideBanners();
 
-        // These labels must be found before toggleStoreTabs runs, because DeactivateTabs sets
-        // their colours.
-        inviteButtonColor = invitesButton.gameObject.GetComponentInChildren<Text>();
-        creditButtonColor = creditsButton.gameObject.GetComponentInChildren<Text>();
+        // The tab table, with each tab's label, must be built before toggleStoreTabs runs,
+        // because DeactivateTabs sets the label colours.
+        BuildTabs();
         toggleStoreTabs(StoreConstants.CURRENT_STORE_SCREEN);
         UpdateValues();
     }
@@ -80,36 +107,53 @@
     {
         DeactivateTabs();
 
-        // An unknown tab name leaves both tabs inactive and CURRENT_STORE_SCREEN unchanged.
-        if(tabname == "credits")
+        // An unknown, empty or missing tab name opens the first tab in the table (credits), so the
+        // store never shows with every panel hidden. Names match ignoring case and surrounding
+        // spaces, and CURRENT_STORE_SCREEN always records the tab actually shown.
+        StoreTab tab = FindTab(tabname);
+        if (tab == null)
         {
-            // tabButtonImages[0] is the active tab sprite and [1] the inactive one; white text
-            // marks the active tab and cyan the inactive one.
-            creditsButton.image.sprite = tabButtonImages[0];
-            StoreConstants.CURRENT_STORE_SCREEN = "credits";
-            creditsPanel.SetActive(true);
-            creditButtonColor.color = Color.white;
+            tab = tabs[0];
+        }
 
-        }
-        else if (tabname == "invites")
-        {      
-            invitesButton.image.sprite = tabButtonImages[0];
-            StoreConstants.CURRENT_STORE_SCREEN = "invites";
-            invitesPanel.SetActive(true);
-            inviteButtonColor.color = Color.white;
-        }
+        tab.SetActive(true, tabButtonImages);
+        StoreConstants.CURRENT_STORE_SCREEN = tab.name;
     }
 
     public void DeactivateTabs()
     {
-        creditButtonColor.color = Color.cyan;
-        inviteButtonColor.color = Color.cyan;
-        creditsButton.image.sprite = tabButtonImages[1];
-        invitesButton.image.sprite = tabButtonImages[1];
-        
-        creditsPanel.SetActive(false);
-        invitesPanel.SetActive(false);
-        
+        foreach (StoreTab tab in tabs)
+        {
+            tab.SetActive(false, tabButtonImages);
+        }
+    }
+
+    // Builds the tab table from the inspector fields; the first entry is the fallback tab.
+    void BuildTabs()
+    {
+        tabs = new StoreTab[]
+        {
+            new StoreTab("credits", creditsButton, creditsPanel),
+            new StoreTab("invites", invitesButton, invitesPanel)
+        };
+    }
+
+    StoreTab FindTab(string tabname)
+    {
+        if (string.IsNullOrEmpty(tabname))
+        {
+            return null;
+        }
+
+        string wanted = tabname.Trim();
+        foreach (StoreTab tab in tabs)
+        {
+            if (string.Equals(tab.name, wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return tab;
+            }
+        }
+        return null;
     }
 
     public void backButtonHandler()
